When the drawn truss cannot stand, the diagnosis always gives the same sentence: a bar is missing, or there are too many hinges. The user has to guess which. The message should say which cause applies, so that they know what to fix.

When the solve with the user's own hinges fails, the result carries a message that opens with the unstable node, or with the plain statement that the truss is a mechanism. It then always ends with the same tail: a bar is missing, usually a diagonal, or there are too many hinges at one point. These call for different repairs, and the code never tries to tell them apart. The editor keeps this result as its Diagnostico, so the vague sentence is probably what the user reads.

The first solve already takes the hinges through a lambda, so the question can be put directly: do the same bars stand if no end is hinged? If they do, the hinges bring the structure down, and either removing one or closing the panel can cure it. If they do not, removing hinges cannot help, and the bars themselves fail to tie everything together and to the supports. I prefer this to counting hinges per node, because a node with every end hinged is normal in a triangulated truss and proves nothing.

Take a square panel of four bars hinged at both ends, with no diagonal. Today it gets the two-way sentence. With rigid joints it should stand, so the new text blames the hinges and offers the diagonal as the alternative. Now take two separate bars, one on each support, with no hinges at all. Today the user is still told there may be too many hinges. The rigid solve fails there too, so the new text asks only for the connecting bar.

The two false flags and the reported node stay as they are; only the end of this message differs. The extra solve runs only once the geometry has already failed, so a truss that stands pays nothing. Tests should pin both examples, checking the cause named as well as the flags and the node. Any existing test that compares the full old sentence would need updating, which still has to be checked.

@@ -49,8 +49,7 @@
             string onde = noInstavel is int ni
                 ? $"O nó em ({g.Nos[ni].X:0.##}; {g.Nos[ni].Y:0.##}) se mexe sem nada que o segure"
                 : "A tesoura é um mecanismo";
-            return new Resultado(false, false, noInstavel, onde +
-                ": falta uma barra (em geral uma diagonal) para triangular o painel, ou há rótula demais no mesmo ponto.");
+            return new Resultado(false, false, noInstavel, onde + CausaDoMecanismo(g));
         }
 
         // Só barras de diagonal de viga: não há painel a fechar.
@@ -94,6 +93,22 @@
         }
 
         return new Resultado(true, true, null, "A tesoura fica em pé e está triangulada.");
+    }
+
+    /// <summary>
+    /// Separa as duas causas do mecanismo, refazendo a conta com todas as ligações rígidas: se
+    /// assim a estrutura fica em pé, quem a derruba são as rótulas; se não, falta barra.
+    /// </summary>
+    private static string CausaDoMecanismo(TrussGeometry g)
+    {
+        // Same bars and supports as the solve that failed; only the hinges are left out.
+        var (ficaSemRotulas, _) = Resolver(g, g.Barras, (_, _) => (false, false));
+
+        return ficaSemRotulas
+            ? ": há rótula demais, pois com as ligações rígidas a estrutura ficaria em pé. " +
+              "Retire uma rótula ou acrescente a barra (em geral uma diagonal) que triangula o painel."
+            : ": falta uma barra, pois nem com todas as ligações rígidas a estrutura fica em pé. " +
+              "Ligue todas as peças entre si e aos apoios.";
     }
 
     /// <summary>
